The color picker has no memory of earlier choices. Each time it opens, only the fixed palette, the spectrum and the hex box are offered. A color confirmed a minute ago has to be found again on the spectrum or retyped, which makes it hard to reuse an exact shade across several elements of the same piece.

The picker should remember the colors confirmed during the session and show them again, newest first, as a row of clickable swatches. Re-confirming a color should move it to the front instead of listing it twice. The list should stay short.

StudioColorPicker is a static class. Pick builds a fresh window on every call, and nothing outlives that call except its return value. When the user presses "Usar esta cor", the hex text is parsed with ColorConverter and the color is forced opaque with FromArgb(255, c.R, c.G, c.B). The packed int goes into result and the dialog closes. Once that happens the choice is gone as far as the picker is concerned.

The swatches are the fast way in: a click on a swatch calls setState and then choose, so hue, saturation, the slider and the hex box all agree on one exact color. A recently used color deserves the same fast path. Today the only ways to get it back are a spectrum click, which maps a mouse position to a hue and saturation and will rarely land on the same value, or typing the hex by hand.

I want a small piece of state on the class itself. It is a list of ARGB ints, newest first, capped at a modest length. Session lifetime is enough. Persisting the list to disk would add a stored format and a settings location for something that is only a convenience, and I'd rather not introduce either. The list lives in a private static field, and a private helper puts a value at the front. The helper first removes an existing copy so the list never holds duplicates, then trims anything past the cap. I'm choosing ten as the cap. That is about one short row at the swatch size the palette already uses, and it keeps the section from pushing the spectrum down too far.

The list only records what Pick actually returns, so the call to the helper belongs right after result is assigned and before DialogResult is set. Several paths stay out of the list on purpose: the eyedropper path, the qaSnapshot path, closing the window, and an unparsable entry. All of them leave result null, and recording anything there would show colors the user never confirmed. Every recorded value comes from the same FromArgb(255, …) call, so all entries are fully opaque. That means plain int equality is a correct duplicate test, and List<int>.Remove finds the earlier copy. The incoming current value may carry any alpha, but it is never recorded, so that does not matter.

The row itself goes directly under the existing palette, before the spectrum, and only when the list is non-empty. On first use the dialog therefore looks exactly as it does now. Each recent swatch is built the way the palette swatches are: a ModernUi.Button with an empty label, the background set through ModernUi.Brush from a "#RRGGBB" string, a 29-by-29 size, zero padding and the hex as tooltip. Its click calls setState and then choose with the stored color, in the same order the palette uses, so the HSV state and the slider are synced before the hex box shows the exact value. I convert the stored int back through System.Drawing.Color.FromArgb and Color.FromRgb. That drops alpha in the same way the rest of the dialog treats colors. A small caption in the same muted style as "Luminosidade" labels the row.

I'm not enlarging the fixed window height. The dialog content already sits inside a ScrollViewer with automatic vertical scrolling, so an extra row at worst adds a scrollbar. Resizing would also change every QA snapshot taken when the list is empty, which is the normal case for the snapshot caller.

The lambdas capture per-iteration locals declared inside the foreach body, so each button keeps its own color. The new loop's locals share names like hex and chosen with the palette loop, but the two loops are sibling scopes, so C# accepts that. The list type needs System.Collections.Generic, so that using directive has to be added too. The file header describes how the dialog's state flows, so it gets one sentence about the recent row.

A worked case: the user opens the picker and confirms #FFAA00. Today Pick returns FromArgb(255, 255, 170, 0).ToArgb(), which is -22016, and nothing else happens. The next call shows the same palette as before. With the change Pick returns the same -22016, but the list becomes [-22016]. The next call shows a "Usadas recentemente" row with one swatch tooltipped #FFAA00, and clicking it puts #FFAA00 in the hex box.

Two more steps of that case: if the user then confirms #2364E8 and later #FFAA00 again, the list goes to [#2364E8, #FFAA00] and then back to [#FFAA00, #2364E8], still two entries. After eleven distinct confirmations only the newest ten remain. A cancelled dialog, or one closed through the eyedropper button, leaves the list exactly as it was. The return values of Pick are unchanged for callers in every case. ModernUi's wrapper simply forwards the result, and the snapshot caller always gets null as before.

Tests should cover several points. Confirming a color adds it at the front. Confirming it again does not duplicate it. The cap holds at ten, dropping the oldest entry. Cancel, eyedropper and snapshot closes record nothing. Clicking a recent swatch writes its exact hex into the text box with the slider at that color's brightness, which is the same guarantee the palette swatches give.

@@ -4,9 +4,12 @@
  * color as an opaque ARGB int, or null when the dialog closes without confirming. The hex text box
  * holds the working color. Swatches, spectrum clicks and the brightness slider write into it
  * through choose, and setState brings hue, saturation and the slider in line with a chosen color.
- * The updating flag stops these handlers from triggering one another.
+ * The updating flag stops these handlers from triggering one another. Colors confirmed with the
+ * main button are remembered for the rest of the session, newest first, and offered again as a
+ * row of recent swatches under the palette.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,21 @@
 {
     internal static class StudioColorPicker
     {
+        // Opaque ARGB values confirmed during this session, newest first and without duplicates.
+        private static readonly List<int> recentColors = new List<int>();
+        private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Moves the color to the front of the recent list, dropping an earlier copy and anything
+        /// beyond the cap. Only values returned by Pick are recorded, so all of them are opaque.
+        /// </summary>
+        private static void Remember(int argb)
+        {
+            recentColors.Remove(argb);
+            recentColors.Insert(0, argb);
+            if (recentColors.Count > MaxRecentColors) recentColors.RemoveRange(MaxRecentColors, recentColors.Count - MaxRecentColors);
+        }
+
         /// <summary>
         /// Hue is in degrees and saturation and value are 0–1. The code computes chroma c, the
         /// secondary component x and the offset m, then places them by 60° sector. For example,
@@ -100,6 +118,24 @@
                 palette.Children.Add(swatch);
             }
 
+            // Recently confirmed colors get their own row, built like the palette swatches, and
+            // only when there is something to show.
+            if (recentColors.Count > 0)
+            {
+                panel.Children.Add(ModernUi.Text("Usadas recentemente", 12, "#69788E"));
+                var recent = new WrapPanel { Margin = new Thickness(0, 4, 0, 10) };
+                panel.Children.Add(recent);
+                foreach (var argb in recentColors)
+                {
+                    var stored = System.Drawing.Color.FromArgb(argb);
+                    var chosen = Color.FromRgb(stored.R, stored.G, stored.B);
+                    var hex = string.Format("#{0:X2}{1:X2}{2:X2}", chosen.R, chosen.G, chosen.B);
+                    var swatch = ModernUi.Button("", () => { setState(chosen); choose(chosen); }, false);
+                    swatch.Background = ModernUi.Brush(hex); swatch.Width = 29; swatch.Height = 29; swatch.Padding = new Thickness(0); swatch.ToolTip = hex;
+                    recent.Children.Add(swatch);
+                }
+            }
+
             // Builds the spectrum bitmap with hue 0–359 across x and saturation rising from 0 at
             // the top to 1 at the bottom, at full value. Bytes are written as B, G, R, A to match
             // Bgra32.
@@ -153,6 +189,9 @@
                     var c = (Color)ColorConverter.ConvertFromString(code.Text.Trim());
                     // Forces full opacity whatever the parsed text contained.
                     result = System.Drawing.Color.FromArgb(255, c.R, c.G, c.B).ToArgb();
+                    // Only confirmed colors are remembered; cancelling or the eyedropper leaves
+                    // the recent list untouched.
+                    Remember(result.Value);
                     dialog.DialogResult = true;
                 }
                 catch { MessageBox.Show(dialog, "Informe uma cor como #FFAA00."); }
